The registry tests write each registry INI block by hand. The REGISTRY_PRE_COUNT/REGISTRY_POST_COUNT value and the numbered key0, key1… entries are kept in step manually, and run.Key is repeated on every entry. If a case is added or dropped without adjusting the count, that case is silently ignored. Building these blocks should keep the count and entries consistent automatically.

Three tests build a registry block in the INI text by hand: the pre-registry test, the post-install test and the failed-download test. Each one does three things by hand. It writes a count line such as "REGISTRY_PRE_COUNT=4" into the [INFO] part. It opens the [PRE_REGISTRY] or [POST_REGISTRY] section. It then numbers the entries key0, key1 and so on, each one starting with run.Key. The count and the numbering are two facts that must agree, and nothing ties them together.

If someone adds a fifth entry to the pre-registry test and leaves the count at 4, the program probably never reads key4. That entry's assert then either fails confusingly or, if it is a missing-value check, passes for the wrong reason. The long concatenations also hide the actual name|value|kind triples, which are what each test is about.

I want one private static helper that takes the section kind ("PRE" or "POST"), the key and the entries as params strings. It returns the count line, the section header and the numbered lines, using Select with an index so the numbering comes from the array position. The count comes from entries.Length. I considered a helper that produces only the entry lines, but the count would still be typed separately, which is the part that drifts.

The helper's output starts with a count line that belongs in [INFO] and ends inside the registry section, so callers must place it directly after their [INFO] settings. In the post-install test, FILES_TO_COPY=1 therefore moves in front of the block. It stays inside [INFO], and key order within a section should not matter to the reader.

For the failed-download test, the text stays the same, down to the last character. That is "REGISTRY_POST_COUNT=1\n[POST_REGISTRY]\nkey0=" + key + "|Nachher|fertig|STRING\n". For the pre-registry test, four entries give "REGISTRY_PRE_COUNT=4\n[PRE_REGISTRY]\nkey0=…|Text|hallo|STRING\n…key3=…|Leer|<NONE>|STRING\n", exactly as today. The comment that describes the entry format is reworded to say the count now follows from the entries. No assert changes.

@@ -14,16 +14,26 @@
 {
     public class JobTests
     {
+        /// <summary>
+        /// Builds the REGISTRY_{kind}_COUNT setting, which must stand in [INFO], followed by the
+        /// [{kind}_REGISTRY] section with one keyN=key|entry line per entry, so the count always
+        /// matches the entries.
+        /// </summary>
+        private static string RegistrySection(string kind, string key, params string[] entries)
+        {
+            return "REGISTRY_" + kind + "_COUNT=" + entries.Length + "\n[" + kind + "_REGISTRY]\n"
+                + String.Concat(entries.Select((entry, index) => "key" + index + "=" + key + "|" + entry + "\n"));
+        }
+
         [Fact]
         public void PreRegistryWritesEachValueWithItsKind()
         {
             using (PackageRun run = new PackageRun())
             {
-                // Entries are key|name|value|kind, as many as REGISTRY_PRE_COUNT; 5000000000 is
+                // Entries are key|name|value|kind, counted into REGISTRY_PRE_COUNT; 5000000000 is
                 // beyond the DWORD range and so needs QWORD, and <NONE> is expected to become an
                 // empty string.
-                run.Execute(run.Info + "REGISTRY_PRE_COUNT=4\n[PRE_REGISTRY]\nkey0=" + run.Key + "|Text|hallo|STRING\nkey1=" + run.Key + "|Zahl|42|DWORD\nkey2="
-                    + run.Key + "|Gross|5000000000|QWORD\nkey3=" + run.Key + "|Leer|<NONE>|STRING\n");
+                run.Execute(run.Info + RegistrySection("PRE", run.Key, "Text|hallo|STRING", "Zahl|42|DWORD", "Gross|5000000000|QWORD", "Leer|<NONE>|STRING"));
 
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(run.SubKey))
                 {
@@ -111,8 +121,8 @@
 
                 // QoS entries are name;application;DSCP;…, firewall entries
                 // name;path;action;direction.
-                run.Execute(run.Info + "REGISTRY_POST_COUNT=2\nFILES_TO_COPY=1\n[POST_REGISTRY]\nkey0=" + run.Key + "|Nachher|fertig|STRING\nkey1=" + run.Key
-                    + "|Gross|5000000000|QWORD\n[FILECOPY]\nFILE0=" + source + "|" + source + ".kopie\n[QOS]\npolicy0=" + name + ";app.exe;46;*;*\n[FW]\nrule0="
+                run.Execute(run.Info + "FILES_TO_COPY=1\n" + RegistrySection("POST", run.Key, "Nachher|fertig|STRING", "Gross|5000000000|QWORD")
+                    + "[FILECOPY]\nFILE0=" + source + "|" + source + ".kopie\n[QOS]\npolicy0=" + name + ";app.exe;46;*;*\n[FW]\nrule0="
                     + name + ";c:\\app\\app.exe;Block;In\nrule1=" + name + "-beide;c:\\app\\app.exe;Allow;Both\n");
 
                 Assert.Equal("fertig", Registry.GetValue(run.Key, "Nachher", null));
@@ -145,8 +155,7 @@
             {
                 // The mirror answers 404 for /fehlt paths; one request means no retry, and the
                 // missing post-registry value shows the run ended there.
-                run.Execute("[INFO]\nURL=http://" + run.Mirror + "/fehlt.exe\nDL_TARGET=" + run.Target + "\nREGISTRY_POST_COUNT=1\n[POST_REGISTRY]\nkey0="
-                    + run.Key + "|Nachher|fertig|STRING\n");
+                run.Execute("[INFO]\nURL=http://" + run.Mirror + "/fehlt.exe\nDL_TARGET=" + run.Target + "\n" + RegistrySection("POST", run.Key, "Nachher|fertig|STRING"));
 
                 Assert.Single(run.Requests);
                 Assert.False(File.Exists(run.Target + ".log"));
